The battle history screen can only be stepped back through by tapping its on-screen back button; the device's back key does nothing here. Pressing that key should take the same step as a tap, whenever the button itself is available, so Android players can navigate as they expect.

OnTapBackButton is a public handler that switches on currentPhase, and the header comment spells out the steps: SKILL returns to the result view, RESULT returns to the table, and TOP or anything else leaves for the battle top phase. Start only requests the list, and nothing in this part of the class polls for input, so the handler depends on something else calling it, which is presumably the button's click event. Unity reports the Android back key as KeyCode.Escape, and a press of it never reaches this handler.

The natural fix is to poll for that key in Update and call OnTapBackButton itself. The table, result and skill list controllers each write currentPhase, so the existing switch already knows where the player is. A second set of transitions for the key could drift away from the button's, and having each controller listen for the key would spread one decision over three places. GetKeyDown is true only in the frame where the key goes down, so holding the key does not race through several views.

The key should not offer a way back that the screen itself withholds, so I also require Back_Button.isActiveAndEnabled. If the button's object is hidden or its component is switched off, the key is ignored. A button that is blocked only through its collider would still let the key through, so it has to be checked whether this screen ever does that. The prefab must also have Back_Button assigned, and no other Escape handler should be active over this screen; both still have to be checked.

Take currentPhase at SKILL with the button showing: pressing Escape does nothing today, and with Update in place it goes back to the result view, exactly as a tap does. At RESULT, one press leads to the table. A test should pin down that one press makes one step from each phase, and that a press with the button inactive leaves currentPhase alone. The header comment says that currentPhase drives the back button, so it has to mention the key as well.

@@ -2,8 +2,9 @@
  * Root of the battle history screen. Awake stores this instance in a static field that the other
  * history controllers read, and Start requests the history list. The response is parsed into
  * battleHistoryListApiResponse before the table is shown. currentPhase is written by the table and
- * skill list when they open, and it drives the back button. SKILL goes back to the result view,
- * RESULT goes back to the table, and TOP or any other value leaves for the battle top phase.
+ * skill list when they open, and it drives the back button and the back key of the device, which
+ * take the same steps. SKILL goes back to the result view, RESULT goes back to the table, and TOP
+ * or any other value leaves for the battle top phase.
  */
 using UnityEngine;
 
@@ -57,6 +58,19 @@
         GetBattleHistoryList();
     }
 
+    /// <summary>
+    /// Treats the back key of the device like a tap on the back button. Unity reports the Android
+    /// back key as Escape, so the Escape key of a keyboard works as well.
+    /// </summary>
+    void Update()
+    {
+        // The key follows the button, so it does nothing while the button is hidden or switched off.
+        if (Input.GetKeyDown(KeyCode.Escape) && Back_Button.isActiveAndEnabled)
+        {
+            OnTapBackButton();
+        }
+    }
+
     public void OnTapBackButton()
     {
         switch (currentPhase)
